The controller manager repeats the same three methods four times, once per XInput slot. Each copy keeps its own controller field and its own battery device field. Those battery fields are never assigned, so the battery type queries depend on an enum's default value while the level queries name the gamepad device outright. A reader has to work out that both mean the same device, and a fix to one slot can easily miss the other three. I want one shared path that every slot uses to reach its pad, with the same public per-slot methods and the same results as today.

Today the class holds four Controller fields, one per UserIndex, and four BatteryDeviceType fields. Every slot has three public methods. GetBatteryLevelN calls GetBatteryInformation with BatteryDeviceType.Gamepad and returns Level. GetBatteryTypeN calls GetBatteryInformation with the field batteryN and returns Type. IsConnectedN returns the controller's IsConnected. Apart from the digit, the four groups are identical.

The battery fields are the awkward part. Nothing ever writes to battery1 through battery4, so each holds the zero value of BatteryDeviceType. In XInput that zero value is the gamepad device type, and in SlimDX it is probably Gamepad. So GetBatteryType1 and GetBatteryLevel1 already read the same battery device, but the code hides this. One method spells the device out and the other passes a field that looks configurable and never is. The comment above GetBatteryType1 even says the field is passed "rather than a literal", as if the difference mattered. It doesn't. It is leftover indirection that makes the two reads look like they could diverge.

The root of both problems is that the per-slot state sits in numbered fields. Numbered fields can only be reached by copying code. If the four controllers live in an array in slot order, one private helper can take a slot number from 1 to 4, index the array at slot minus one, and read the gamepad battery. The public methods then become one-line forwards that pass their own digit. The battery fields go away completely, and both the level and the type are read explicitly for BatteryDeviceType.Gamepad.

I considered two other routes. The first is a single public GetBatteryLevel(int slot) style API. That would change the surface callers use. The status window calls IsConnected1, GetBatteryType1, GetBatteryLevel1 and the matching methods for slots 2 to 4 by name, and the test class calls most of them by name too. Renaming or collapsing them would break those call sites for no gain. The numbered methods stay public with their current signatures, and only their bodies shrink.

The second route is to keep the battery fields and initialise them to Gamepad. That would make the intent visible but keep the duplication, and it would leave four fields whose only job is to hold a constant. Dropping them is simpler, and the change is safe because they are private to this class.

I keep the controllers in an array created in the field initialiser, in the same order as before: UserIndex.One at index 0 through UserIndex.Four at index 3. They are still created once per manager instance and reused for every poll, so the file header's promise still holds that each suffix reads the same Controller object. I mark the array readonly because nothing should ever replace it. The helper for the connection check carries nothing extra. I keep the existing comment about unplugged pads on IsConnected1, because it describes the public behaviour and stays true. The comment about reading the gamepad's own battery rather than a headset's moves onto the battery helper, since that is now the only place the device type is chosen. The comment on GetBatteryType1 loses its claim about passing a stored field, because that is no longer true. It keeps the note that callers use Type to tell wired pads from battery-powered ones.

Take slot 1 as an example, where a pad reports NiMH at medium charge. Today GetBatteryType1 passes battery1, whose value is the default gamepad device type, and gets back NiMH. GetBatteryLevel1 passes BatteryDeviceType.Gamepad and gets Medium. After the refactor both go through the helper with slot 1. That reads controllers[0], which is the UserIndex.One controller, with BatteryDeviceType.Gamepad, so the results are still NiMH and Medium. For slot 3 with no pad attached, IsConnected3 today returns controller3.IsConnected, which is false. After the refactor it returns controllers[2].IsConnected, the same UserIndex.Three controller, so it is still false.

For edge cases, the helpers are private and only the numbered public methods call them, each with a literal 1 to 4. An out-of-range slot cannot reach the array index from outside, so I add no range check that would only guard against the class itself. Asking a disconnected pad for its battery behaves exactly as before, because the same GetBatteryInformation call reaches the same Controller with the same device type. Nothing here catches or translates exceptions now, and the refactor adds no such handling. The status window builds its own manager instances, and each instance still owns four fresh Controller objects, so nothing is shared that wasn't shared before.

Nothing outside this class has to change. Every public name, parameter list and return type stays as it is, so the status window's switch statements over the battery levels and its comparisons against BatteryType.Wired compile and behave the same. The header comment at the top of the file stays accurate: every query still calls into XInput anew, nothing is cached, and the suffix still selects a fixed Controller.

The existing tests already pin down the per-slot results: a connected NiMH pad at medium in slot 1, a wired pad in slot 2, nothing in slot 3, and an alkaline pad at low in slot 4. They should pass unchanged. What they cannot easily pin down is the slot-to-index mapping, because they depend on real hardware in each slot. If anything goes wrong in this refactor, it would most likely be an off-by-one that makes GetBatteryLevel2 read slot 1 or slot 3. The tests do distinguish slots by their differing answers, with slot 2 wired, slot 3 absent and slot 4 alkaline. A mapping error would show up as a mismatched type or connection state, and that is the property worth keeping an eye on when the tests run.

When this is done, the per-slot logic lives in one place, the device type is stated once and explicitly, and each public method shows plainly which slot it asks about. Any future change to how a battery is read, for example checking the headset as well, would be made once instead of four times.

@@ -11,18 +11,16 @@
     internal class WeldatraControllerManager
     {
         /// <summary>
-        /// One Controller per XInput user index; the index is bound once here and the object is
-        /// reused for every poll.
+        /// One Controller per XInput user index, stored in slot order so that slot 1 is
+        /// UserIndex.One; the index is bound once here and the object is reused for every poll.
         /// </summary>
-        Controller controller1 = new Controller(UserIndex.One);
-        Controller controller2 = new Controller(UserIndex.Two);
-        Controller controller3 = new Controller(UserIndex.Three);
-        Controller controller4 = new Controller(UserIndex.Four);
-
-        BatteryDeviceType battery1;
-        BatteryDeviceType battery2;
-        BatteryDeviceType battery3;
-        BatteryDeviceType battery4;
+        readonly Controller[] controllers =
+        {
+            new Controller(UserIndex.One),
+            new Controller(UserIndex.Two),
+            new Controller(UserIndex.Three),
+            new Controller(UserIndex.Four)
+        };
 
         public WeldatraControllerManager()
         {
@@ -31,75 +29,79 @@
 
         public BatteryLevel GetBatteryLevel1()
         {
-            // The level is read for the gamepad's own battery device type, not a headset's.
-            BatteryInformation batteryInfo = controller1.GetBatteryInformation(BatteryDeviceType.Gamepad);
-            return batteryInfo.Level;
+            return ReadGamepadBattery(1).Level;
         }
 
         public BatteryType GetBatteryType1()
         {
-            // Passes the stored device type field rather than a literal; callers use the returned
-            // Type to tell wired pads from battery-powered ones.
-            BatteryInformation batteryInfo = controller1.GetBatteryInformation(battery1);
-            return batteryInfo.Type;
+            // Callers use the returned Type to tell wired pads from battery-powered ones.
+            return ReadGamepadBattery(1).Type;
         }
 
         public bool IsConnected1()
         {
             // Read from XInput on each call, so a pad unplugged between calls reads false on the
             // next one.
-            return controller1.IsConnected;
+            return IsSlotConnected(1);
         }
 
         public BatteryLevel GetBatteryLevel2()
         {
-            BatteryInformation batteryInfo = controller2.GetBatteryInformation(BatteryDeviceType.Gamepad);
-            return batteryInfo.Level;
+            return ReadGamepadBattery(2).Level;
         }
 
         public BatteryType GetBatteryType2()
         {
-            BatteryInformation batteryInfo = controller2.GetBatteryInformation(battery2);
-            return batteryInfo.Type;
+            return ReadGamepadBattery(2).Type;
         }
 
         public bool IsConnected2()
         {
-            return controller2.IsConnected;
+            return IsSlotConnected(2);
         }
 
         public BatteryLevel GetBatteryLevel3()
         {
-            BatteryInformation batteryInfo = controller3.GetBatteryInformation(BatteryDeviceType.Gamepad);
-            return batteryInfo.Level;
+            return ReadGamepadBattery(3).Level;
         }
 
         public BatteryType GetBatteryType3()
         {
-            BatteryInformation batteryInfo = controller3.GetBatteryInformation(battery3);
-            return batteryInfo.Type;
+            return ReadGamepadBattery(3).Type;
         }
 
         public bool IsConnected3()
         {
-            return controller3.IsConnected;
+            return IsSlotConnected(3);
         }
 
         public BatteryLevel GetBatteryLevel4()
         {
-            BatteryInformation batteryInfo = controller4.GetBatteryInformation(BatteryDeviceType.Gamepad);
-            return batteryInfo.Level;
+            return ReadGamepadBattery(4).Level;
         }
 
         public BatteryType GetBatteryType4()
         {
-            BatteryInformation batteryInfo = controller4.GetBatteryInformation(battery4);
-            return batteryInfo.Type;
+            return ReadGamepadBattery(4).Type;
         }
 
         public bool IsConnected4()
         {
-            return controller4.IsConnected;
+            return IsSlotConnected(4);
+        }
+
+        /// <summary>
+        /// Reads the battery of the pad in the given slot (1 to 4). Both level and type are read
+        /// for the gamepad's own battery device type, not a headset's.
+        /// </summary>
+        BatteryInformation ReadGamepadBattery(int slot)
+        {
+            return controllers[slot - 1].GetBatteryInformation(BatteryDeviceType.Gamepad);
+        }
+
+        bool IsSlotConnected(int slot)
+        {
+            return controllers[slot - 1].IsConnected;
         }
     }
 }
